The save comparison panel puts the values of two saves side by side, but it leaves the player to work out what changed. Each level, stars, skins and coin figure in the third column is a bare number, so a gain, a loss and no change all look alike. Please make the third column state how far each value has moved from the second column, with an explicit plus or minus sign, next to the value itself. Rows whose value is the same in both saves should read exactly as they do today, and the second column should stay as it is.

The panel exists to compare two sets of save data, and Open does the filling. The second column takes its numbers from the first argument and the third column from the second, and each third-column label gets nothing more than the field's ToString(). The two columns never meet: no line reads the same field from both objects, so the comparison the panel is named for is left entirely to whoever is looking at it.

That is tolerable for a level of 12 against 15, but much less so for coin, where two long figures may differ by one digit in the middle. It also hides direction. A player deciding whether the newer data is right mostly wants to know whether something went up or down, and a bare number says neither. Since both values are already in hand when the labels are filled, the panel can say it without any new data from its callers.

I want the difference to sit in the third column, after the value, in brackets and signed. The other place would be a label of its own per row, but that needs new members on the view and new objects in the panel resource, which is a layout job and not something this class can do alone. Putting the difference in the second column would be misleading, because that column describes the starting point. Colouring the changed values is another thought, but colour alone gives no amount, and I would be leaning on how the labels are set up in the resource.

Concretely, the four third-column assignments in Open become one call, ShowNewColumn, which takes both data objects and passes each pair of fields to a small formatter, FormatNewValue. The formatter subtracts the old value from the new one. If the result is zero it returns the plain number, and otherwise it appends a space and the bracketed change. Having one formatter for all four rows keeps the notation the same everywhere, and keeps the sign rule in a single spot.

Take a level that goes from 12 to 15. Today line13_text reads "15"; afterwards it reads "15 (+3)". Take coin that goes from 5000 to 4200. Today line53_text reads "4200"; afterwards it reads "4200 (-800)". If skins are 7 on both sides, line43_text reads "7" now and still reads "7", because I do not want "(+0)" cluttering rows where nothing happened. The absence of a bracket then carries its own meaning.

The sign needs a little care. Plain ToString() on a positive number gives no plus, so I use a two-section format, "+0;-0", held in a constant. The first section covers positive numbers and the second negative ones, where the number's magnitude is written after the literal minus. With two sections a zero would fall to the first and come out as "+0", but the formatter never passes zero on, so that case does not arise.

The subtraction is done in long. Real saves probably never hold negative counts, and the difference of two non-negative ints always fits in an int, so this matters only for damaged data. But this is a panel about save data, and a wrapped result would show a confident wrong sign. Going from int.MinValue to int.MaxValue gives 4294967295 in long, whereas int arithmetic would normally wrap to -1. One cast is a small price for never printing that.

The order of the two arguments now matters more than before. Swapping them used to swap the columns; from here on it also flips every sign. I put that on Open as a summary, stating that each difference is the second value minus the first, and I extend the description at the top of the file, which would otherwise leave out what the third column shows. The signature of Open does not change, and neither does the shape of MOldToNewData. Elsewhere, the home panel names this panel's type in a list of ignored types and the UI module registers it through AddLogic, and both depend only on the type itself.

Failure behaviour stays put as well. The second-column labels are still written before the third column, and a second argument that is not an MOldToNewData still ends in a null reference when its Level is first read, as it does now. I do not need any new translated text: the addition is only digits, signs and brackets. What does have to be checked in the panel resource is that the third-column labels have room for the longer string, coin above all, and that their font has the plus, minus and bracket characters.

A test should pin down the three shapes of output: a gain with a plus, a loss with a minus, and an equal pair with no bracket at all. It should use a different difference for each of the four rows, so that a field paired with the wrong label shows up at once, and it should confirm that the second column still holds the plain numbers. One extreme pair of coin values would guard the wide subtraction.

@@ -1,8 +1,10 @@
 /*
  * Shows a comparison between two sets of save data, each an MOldToNewData with level, stars, skins
  * and coin. Open fills a second column of labels (lineX2) from the first argument and a third
- * column (lineX3) from the second. UpdateLanguage fills the first-column captions and the button
- * texts, and the close button closes the panel.
+ * column (lineX3) from the second. A third-column value that differs from its second-column
+ * neighbour is followed by the signed difference in brackets, for example "15 (+3)".
+ * UpdateLanguage fills the first-column captions and the button texts, and the close button
+ * closes the panel.
  */
 using Dalmevia;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 public class MOldToNewPanel : MPanel
 {
     private MoldtonewPanelView MV;
+
+    // Writes the sign for gains as well as for losses. Zero is never formatted with it.
+    private const string ChangeFormat = "+0;-0";
 
     /// <summary>
     /// Registers under the "oldtonew_panel" resource with 1500 passed to the base constructor.
@@ -47,6 +52,11 @@
 
     
 
+    /// <summary>
+    /// Takes two MOldToNewData in args. The first fills the second column and the second fills
+    /// the third column. Their order also sets the sign of the differences shown: each one is
+    /// the second argument's value minus the first argument's value.
+    /// </summary>
     public override void Open(bool direct = false, params object[] args)
     {
         base.Open(direct,  args);
@@ -60,11 +70,34 @@
             MV.line22_text.text = o_nData.Stars.ToString();
             MV.line42_text.text = o_nData.Skins.ToString();
             MV.line52_text.text = o_nData.Coin.ToString();
-            MV.line13_text.text = n_Data.Level.ToString();
-            MV.line23_text.text = n_Data.Stars.ToString();
-            MV.line43_text.text = n_Data.Skins.ToString();
-            MV.line53_text.text = n_Data.Coin.ToString();
+            ShowNewColumn(o_nData, n_Data);
         }
+    }
+
+    /// <summary>
+    /// Fills the third column from n_Data, measuring each value against the same field of o_nData.
+    /// </summary>
+    private void ShowNewColumn(MOldToNewData o_nData, MOldToNewData n_Data)
+    {
+        MV.line13_text.text = FormatNewValue(o_nData.Level, n_Data.Level);
+        MV.line23_text.text = FormatNewValue(o_nData.Stars, n_Data.Stars);
+        MV.line43_text.text = FormatNewValue(o_nData.Skins, n_Data.Skins);
+        MV.line53_text.text = FormatNewValue(o_nData.Coin, n_Data.Coin);
+    }
+
+    /// <summary>
+    /// Returns newValue as text, followed by its signed distance from oldValue in brackets.
+    /// Equal values give the plain number.
+    /// </summary>
+    private static string FormatNewValue(int oldValue, int newValue)
+    {
+        // Subtract as long, so that extreme values cannot wrap and show the wrong sign.
+        long change = (long)newValue - oldValue;
+        if (change == 0)
+        {
+            return newValue.ToString();
+        }
+        return newValue.ToString() + " (" + change.ToString(ChangeFormat) + ")";
     }
 
     private void OnClose()
